The period boundary methods on DateTime depend on the current culture. When that culture uses a non-Gregorian calendar, the month, quarter and year methods return dates that are not Gregorian boundaries, and a begin and end pair can span the wrong period. The day and part-of-day methods fail for any date that calendar does not cover. Every method should return the same Gregorian boundary on every machine, because these ranges select data and must not shift with regional settings. Results under Gregorian cultures, including the unspecified Kind, must stay as they are.

Every method here works through text. It shifts the input with AddDays, AddMonths or AddYears where needed, prints it with a custom format in which, except for the date-only yyyy-MM-dd, some digits are literal, and hands the string to Convert.ToDateTime. Neither call names a culture, so both use the current one, and the culture brings more than separators: it also brings a calendar.

That calendar is the cause of the problem. In a custom format, yyyy, MM and dd are the year, month and day as the culture's calendar counts them, while the literal 01 or 04 is pasted in as if the numbers around it were Gregorian. Under a Gregorian culture the two agree and the result is right. Under a culture such as ar-SA, whose default calendar is Umm al-Qura, the text names the first of a Hijri month, and the parse faithfully turns that into some day in the middle of a Gregorian one.

Take 15 May 2024 at 20:00 under ar-SA. GetThisMonthBegin prints 1445-11-01, because that day is the seventh of the eleventh month of 1445, and parsing gives 9 May 2024. GetThisYearBegin prints 1445-01-01 and gives 19 July 2023. Built from the date's own numbers, the same calls give 1 May 2024 and 1 January 2024, which is also what the present code gives under the invariant culture.

One could argue that a Hijri culture wants Hijri periods, but the present code does not deliver those either. The shifting is Gregorian and only the printing is not, so the two drift apart. For 1 July 2024, GetThisYearBegin gives 19 July 2023, while GetThisYearEnd first moves to 1 July 2025, which already lies in 1447, and so gives 26 June 2025. That range covers two Hijri years. The file header promises that each End is the first instant of the following period, and here it is not.

The day and part-of-day methods are affected differently. They print the full date and read it back through the same calendar, so the day normally survives the trip. But Umm al-Qura in .NET only covers dates from 1900 to 2077, and formatting a date outside that span throws ArgumentOutOfRangeException. GetTodayBegin on a day in 1899 therefore works on one machine and throws on another. I want these methods off the text path as well, since the weakness is the same one.

The fix I prefer is to stop using text. DateTime.Year, Month and Day are always Gregorian, whatever the culture, and the DateTime constructor that takes plain numbers reads them the same way. So each boundary can be built from the shifted date's numbers plus the fixed hour, month or day that the format used to supply. Nothing culture-dependent remains in between, and the intent is easier to read than a format string with digits hidden in it.

The smaller alternative is to pass CultureInfo.InvariantCulture to both ToString and Convert.ToDateTime. It would give correct results, but it has to be repeated twice in every method, and forgetting either half in a later method brings the fault back quietly. It also keeps a print and a parse for what is three integers. Changing the thread's culture inside the helper is worse, because it would touch state that belongs to the caller.

Another tempting route is time.Date, with AddHours for the parts of the day. I am not taking it, because time.Date carries the input's Kind along. Today the parsed string holds no zone, so the result always has Kind Unspecified, even for a UTC input. If a UTC value suddenly came back as UTC, a later ToLocalTime or a serialiser could behave differently. The numeric constructor without a Kind argument yields Unspecified, so that part of the behaviour stays put.

Two small private helpers carry most of it: one returns a given hour on the date, the other returns the first of the date's month. Morning begin is hour 6 and today begin is hour 0. The month methods and the relative quarter methods pass their shifted date to the second helper. The fixed quarters and the years need only the year number and a literal month, so they can call the constructor directly without a further helper.

The shifts themselves should stay exactly as written. AddMonths clamps the 31st to the target month's length before the day becomes 1, and the expression -(time.Month - 1) % 3 relies on C# giving a negative remainder. For May that is -1, which lands in April, and both the quarter begin and the last quarter end depend on it. None of this arithmetic is at fault, so I only change what happens to its result. The few stray double semicolons on those returns go away as the lines are rewritten.

At the far end of the range, GetThisYearEnd for a date in 9999 throws ArgumentOutOfRangeException from AddYears today. I keep AddYears(1) and read Year from its result instead of writing time.Year + 1, so the failure comes from the same call. The same holds for AddDays and AddMonths near the limits. Under a Gregorian culture I therefore expect neither values nor exceptions to change.

What callers can notice is limited to processes running under a non-Gregorian culture. There the month, quarter and year boundaries move to the Gregorian ones, and dates outside the culture's calendar stop throwing in the day methods. Code that has come to lean on the shifted dates would see a difference, but given the two-year range above I doubt anything can use them sensibly. Method names and signatures do not change.

Several comments describe the format and the parse, and they would become false. The header explains the round trip, the morning method explains literal digits and separators, and others mention a date-only format, a format forcing day 01 or yyyy printing the following year. Those have to be reworded to speak of the numbers instead. It is also worth stating in the header that Kind is dropped, since that is easy to break by accident later.

Tests should run the same assertions under the invariant culture, ar-SA and a plain Gregorian culture, restoring the culture afterwards. For 15 May 2024 at 20:00 I would pin this month as 1 May to 1 June, this quarter as 1 April to 1 July, this year as 1 January 2024 to 1 January 2025, and the evening end as 16 May at 06:00. Further cases should cover 31 March for the previous month, November for the quarter end crossing the year, a day in 1899 under ar-SA, and a UTC input returning Kind Unspecified.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that return the start or end boundary of the period around a DateTime: part of
  * the day, the day, the month, the quarter or the year. Each one shifts the date with AddDays,
- * AddMonths or AddYears and prints it with a custom format whose literal digits overwrite the day,
- * month or time. It then parses that text back with Convert.ToDateTime, so the input's own time of
- * day is dropped. Each End is the first instant of the following period and so equals the next
+ * AddMonths or AddYears and builds the boundary from the Gregorian Year, Month and Day numbers, so
+ * neither the current culture nor its calendar affects it. The input's own time of day and Kind
+ * are dropped. Each End is the first instant of the following period and so equals the next
  * Begin; a pair therefore describes the half-open range begin <= t < end.
  */
 using System;
@@ -14,57 +14,54 @@
     {
         public static DateTime GetMorningBegin(this DateTime time)
         {
-            // The digits in the format are copied literally and the colons take the current
-            // culture's time separator; Convert.ToDateTime parses the text with the current
-            // culture.
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd 06:00:00"));
+            return DateAt(time, 6);
         }
         public static DateTime GetMorningEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd 12:00:00"));
+            return DateAt(time, 12);
         }
         public static DateTime GetAfternoonBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd 12:00:00"));
+            return DateAt(time, 12);
         }
         public static DateTime GetAfternoonEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd 18:00:00"));
+            return DateAt(time, 18);
         }
         public static DateTime GetEveningBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd 18:00:00"));
+            return DateAt(time, 18);
         }
         public static DateTime GetEveningEnd(this DateTime time)
         {
             // The evening runs past midnight, so it ends at 06:00 on the next day: 20:00 on any
             // day gives 06:00 on the day after.
-            return Convert.ToDateTime(time.AddDays(1).ToString("yyyy-MM-dd 06:00:00"));
+            return DateAt(time.AddDays(1), 6);
         }
 
         public static DateTime GetYesterdayBegin(this DateTime time)
         {
-            // A date-only format yields midnight, so yesterday ends at today's midnight, the same
+            // Hour 0 is midnight, so yesterday ends at today's midnight, the same
             // instant GetTodayBegin returns.
-            return Convert.ToDateTime(time.AddDays(-1).ToString("yyyy-MM-dd"));
+            return DateAt(time.AddDays(-1), 0);
         }
         public static DateTime GetYesterdayEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd"));
+            return DateAt(time, 0);
         }
 
         public static DateTime GetTodayBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-dd"));
+            return DateAt(time, 0);
         }
         public static DateTime GetTodayEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddDays(1).ToString("yyyy-MM-dd"));
+            return DateAt(time.AddDays(1), 0);
         }
 
         public static DateTime GetTomorrowBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddDays(1).ToString("yyyy-MM-dd"));
+            return DateAt(time.AddDays(1), 0);
         }
 
         /// <summary>
@@ -72,128 +69,139 @@
         /// </summary>
         public static DateTime GetTorrowEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddDays(2).ToString("yyyy-MM-dd"));
+            return DateAt(time.AddDays(2), 0);
         }
         public static DateTime GetLastMonthBegin(this DateTime time)
         {
-            // AddMonths clamps the day to the length of the target month and the format then
-            // forces day 01, so the 31st of a month still lands on the 1st of the previous month;
+            // AddMonths clamps the day to the length of the target month and FirstOfMonth then
+            // sets day 1, so the 31st of a month still lands on the 1st of the previous month;
             // January rolls back into December of the prior year.
-            return Convert.ToDateTime(time.AddMonths(-1).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(-1));
         }
         public static DateTime GetLastMonthEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-01"));
+            return FirstOfMonth(time);
         }
         public static DateTime GetThisMonthBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-MM-01"));
+            return FirstOfMonth(time);
         }
         public static DateTime GetThisMonthEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddMonths(1).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(1));
         }
         public static DateTime GetNextMonthBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddMonths(1).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(1));
         }
         public static DateTime GetNextMonthEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddMonths(2).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(2));
         }
 
         public static DateTime GetFirstQuarterBegin(this DateTime time)
         {
             // The four fixed quarters use the input's own year, whatever month the input falls in.
-            return Convert.ToDateTime(time.ToString("yyyy-01-01"));
+            return new DateTime(time.Year, 1, 1);
         }
         public static DateTime GetFirstQuarterEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-04-01"));
+            return new DateTime(time.Year, 4, 1);
         }
         public static DateTime GetSecondQuarterBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-04-01"));
+            return new DateTime(time.Year, 4, 1);
         }
         public static DateTime GetSecondQuarterEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-07-01"));
+            return new DateTime(time.Year, 7, 1);
         }
         public static DateTime GetThirdQuarterBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-07-01"));
+            return new DateTime(time.Year, 7, 1);
         }
         public static DateTime GetThirdQuarterEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-10-01"));
+            return new DateTime(time.Year, 10, 1);
         }
         public static DateTime GetFourthQuarterBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-10-01"));
+            return new DateTime(time.Year, 10, 1);
         }
         public static DateTime GetFourthQuarterEnd(this DateTime time)
         {
-            // The year is advanced before the month and day are overwritten, so the fourth quarter
+            // The year is advanced before the month and day are set, so the fourth quarter
             // ends on January 1 of the next year.
-            return Convert.ToDateTime(time.AddYears(1).ToString("yyyy-01-01"));
+            return new DateTime(time.AddYears(1).Year, 1, 1);
         }
         public static DateTime GetLastQuarterBegin(this DateTime time)
         {
             // (time.Month - 1) % 3 is the number of months since the current quarter began (0, 1
             // or 2); going back that many plus 3 reaches the previous quarter. For May, 4 % 3 = 1,
-            // so AddMonths(-4) gives January, and the format forces day 01.
-            return Convert.ToDateTime(time.AddMonths(-3 - (time.Month - 1) % 3).ToString("yyyy-MM-01")); ;
+            // so AddMonths(-4) gives January, and FirstOfMonth sets day 1.
+            return FirstOfMonth(time.AddMonths(-3 - (time.Month - 1) % 3));
         }
         public static DateTime GetLastQuarterEnd(this DateTime time)
         {
             // Unary minus applies before %, and C# keeps the dividend's sign in a remainder, so
             // for May -4 % 3 is -1 and AddMonths moves back to April, the first month of the
             // quarter.
-            return Convert.ToDateTime(time.AddMonths(-(time.Month - 1) % 3).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(-(time.Month - 1) % 3));
         }
         public static DateTime GetThisQuarterBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddMonths(-(time.Month - 1) % 3).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(-(time.Month - 1) % 3));
         }
         public static DateTime GetThisQuarterEnd(this DateTime time)
         {
-            // For November, 10 % 3 = 1, so AddMonths(2) gives January and yyyy prints the
+            // For November, 10 % 3 = 1, so AddMonths(2) gives January of the
             // following year.
-            return Convert.ToDateTime(time.AddMonths(3 - (time.Month - 1) % 3).ToString("yyyy-MM-01")); ;
+            return FirstOfMonth(time.AddMonths(3 - (time.Month - 1) % 3));
         }
         public static DateTime GetNextQuarterBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddMonths(3 - (time.Month - 1) % 3).ToString("yyyy-MM-01"));
+            return FirstOfMonth(time.AddMonths(3 - (time.Month - 1) % 3));
         }
         public static DateTime GetNextQuarterEnd(this DateTime time)
         {
             // Six months minus the offset reaches the first month two quarters ahead: for May,
             // AddMonths(5) gives October.
-            return Convert.ToDateTime(time.AddMonths(6 - (time.Month - 1) % 3).ToString("yyyy-MM-01")); ;
+            return FirstOfMonth(time.AddMonths(6 - (time.Month - 1) % 3));
         }
         public static DateTime GetLastYearBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddYears(-1).ToString("yyyy-01-01"));
+            return new DateTime(time.AddYears(-1).Year, 1, 1);
         }
         public static DateTime GetLastYearEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-01-01"));
+            return new DateTime(time.Year, 1, 1);
         }
         public static DateTime GetThisYearBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.ToString("yyyy-01-01"));
+            return new DateTime(time.Year, 1, 1);
         }
         public static DateTime GetThisYearEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddYears (1).ToString("yyyy-01-01"));
+            return new DateTime(time.AddYears(1).Year, 1, 1);
         }
         public static DateTime GetNextYearBegin(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddYears(1).ToString("yyyy-01-01"));
+            return new DateTime(time.AddYears(1).Year, 1, 1);
         }
         public static DateTime GetNextYearEnd(this DateTime time)
         {
-            return Convert.ToDateTime(time.AddYears(2).ToString("yyyy-01-01"));
+            return new DateTime(time.AddYears(2).Year, 1, 1);
+        }
+
+        // Year, Month and Day are Gregorian in every culture. The result has Kind Unspecified,
+        // which time.Date would not guarantee.
+        private static DateTime DateAt(DateTime time, int hour)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, hour, 0, 0);
+        }
+        private static DateTime FirstOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
         }
     }
 }
